The manual value input page repeats the same show/hide logic three times: once for the history section, once for the value distribution section, and once for the last-reading cell inside the history section. Each copy has its own nested if/else with its own containment checks. Each also fetches the page model in its own way, sometimes with a cast and sometimes with `as`. The copies can drift apart, and adding another toggled section means copying the pattern again. I want the page to express each section's visibility as a single decision, with exactly the same placement and idempotence as today.

The page keeps its table in step with the page model by hand. `UpdateHistorySection` attaches `HistorySection` to `TableRoot` right after `ProcessVariableSection` when `PlotterViewModel` is non-null, and detaches it otherwise. It then adds `LastMeterReadingCell` to the end of `HistorySection` when `LastMeterReadingValue` is non-null, and removes it otherwise. `UpdateValueDistributionSeciont` does the same for `DistributeValuesSection`, placing it after `InputSection` when `IsValueDistributionSupported` is true. All three blocks have the same shape. If the thing should be visible and isn't contained, insert it after an anchor, or append it. If it shouldn't be visible and is contained, remove it. The only differences are the container, the member, the condition and the anchor.

That shape is the duplication I want to remove. Each copy is about ten lines of braces and nested ifs around one boolean. Each repeats the containment guard that makes repeated updates harmless. A future section would copy the block again, and nothing ensures the guard or the "+1 after the anchor" rule gets copied correctly. The model lookup is also duplicated and inconsistent. `OnBindingContextChanged` and `UpdateValueDistributionSeciont` use `this.BindingContext as ManualValueInputPageModel` inline, while `UpdateHistorySection` uses a hard cast.

My plan is one small generic helper that takes the container, the member, the desired visibility and an optional anchor. `TableRoot` is a list of `TableSection` and `HistorySection` is a list of cells. In Xamarin.Forms both derive from `TableSectionBase<T>`, which implements `IList<T>`. So the helper can take `IList<T>` with `T : class`, and one method serves both the section-level and cell-level toggles. Type inference picks `TableSection` for the root and `Cell` for the history section. `System.Collections.Generic` is already imported, so no new using is needed. With an anchor, the helper inserts at `IndexOf(anchor) + 1` exactly as the current code does. Without one, it appends with `Add`, which is what the reading cell does today.

I considered two separate helpers, one for sections and one for cells, since the inline code suggests that split. But the bodies would be identical apart from the element type, and that just moves the duplication somewhere else. I also considered driving everything from a table of (member, condition, anchor) entries in `Model_PropertyChanged`. That would change how updates are dispatched, and the switch there is already clear about which property feeds which update, so I leave it alone. The comment explaining why both history properties share one update stays correct.

For the model lookup I add a private `Model` property that returns `BindingContext as ManualValueInputPageModel`, and use it in the subscription and both update methods. The hard cast in `UpdateHistorySection` becomes an `as`. This changes nothing in practice. If the binding context were of the wrong type, the subscription in `OnBindingContextChanged` would already fail on the null before either update runs, and later updates come only from the model's own `PropertyChanged`.

Edge cases need to come out the same. The guard order is preserved: when visible and already contained, the helper does nothing; when hidden and not contained, it does nothing. So the initial sync in `OnBindingContextChanged`, followed by later events carrying the same values, still leaves the table untouched. If the anchor were somehow missing from the root, `IndexOf` returns -1 and the insert goes to index 0. That matches the current expression, so I don't add any special handling. The reading cell is still toggled even while `HistorySection` is detached, because the cell call doesn't depend on the section's own visibility. The existing comment about that stays above the call and stays true.

Two examples. First, `PlotterViewModel` is set and `LastMeterReadingValue` is null. Today the history section is inserted at `IndexOf(ProcessVariableSection) + 1` if missing, and the reading cell is removed from it if present. With the helper, the section call gets visible = true with anchor `ProcessVariableSection` and inserts at the same index. The cell call gets visible = false and removes the cell only if contained. Second, `IsValueDistributionSupported` flips to false while `DistributeValuesSection` is attached. Both versions remove it. If the flag then flips back to true, both reinsert it directly after `InputSection`.

The typo in `UpdateValueDistributionSeciont` is tempting to fix. But the class is partial and other parts of the page may refer to the method, so I keep the name. The method body shrinks to a single helper call. The file header describes sections going back after an anchor with containment checks. I extend it to say that the reading cell goes back at the end of its section, since the shared helper now covers both cases.

A test should pin down the placement and idempotence. With a model where `PlotterViewModel` is non-null, `HistorySection` should sit immediately after `ProcessVariableSection` in `TableRoot`. Raising the same property change again should not duplicate it. Toggling `LastMeterReadingValue` between null and a value should remove and re-append `LastMeterReadingCell` as the last cell of `HistorySection`. Toggling `IsValueDistributionSupported` should place `DistributeValuesSection` directly after `InputSection`. The existing page tests, which read the page from `Shell.Current.CurrentPage`, are a natural place for these checks.

@@ -2,8 +2,8 @@
  * Shows or hides sections of the manual value input page's table to match its page model. When the
  * binding context is set, the page subscribes to the model's property changes and syncs both
  * sections once. After that, each relevant change re-runs only the matching update. Sections go
- * back in right after a fixed anchor section, and containment checks make repeated updates change
- * nothing.
+ * back in right after a fixed anchor section, cells go back at the end of their section, and
+ * containment checks make repeated updates change nothing.
  */
 using ScadaApp.PageModels;
 using System;
@@ -22,6 +22,8 @@
             InitializeComponent();
         }
 
+        ManualValueInputPageModel Model => BindingContext as ManualValueInputPageModel;
+
         /// <summary>
         /// The first sync runs here because property-change events only report later changes, so
         /// values already set on the model would otherwise never be applied.
@@ -29,7 +31,7 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            (this.BindingContext as ManualValueInputPageModel).PropertyChanged += Model_PropertyChanged;
+            Model.PropertyChanged += Model_PropertyChanged;
 
             UpdateHistorySection();
             UpdateValueDistributionSeciont();
@@ -55,47 +57,42 @@
 
         void UpdateHistorySection()
         {
-            var model = (ManualValueInputPageModel)BindingContext;
+            var model = Model;
 
-            if (model.PlotterViewModel != null)
-            {
-                if (!TableRoot.Contains(HistorySection))
-                    TableRoot.Insert(TableRoot.IndexOf(ProcessVariableSection) + 1, HistorySection);
-            }
-            else
-            {
-                if (TableRoot.Contains(HistorySection))
-                    TableRoot.Remove(HistorySection);
-            }
+            SetMemberVisible(TableRoot, HistorySection, model.PlotterViewModel != null, ProcessVariableSection);
 
             // The reading cell is kept in sync even while the history section is detached, so it
             // is already correct when that section is inserted again.
-            if (model.LastMeterReadingValue == null)
-            {
-                if (HistorySection.Contains(LastMeterReadingCell))
-                    HistorySection.Remove(LastMeterReadingCell);
-            }
-            else
-            {
-                if (!HistorySection.Contains(LastMeterReadingCell))
-                    HistorySection.Add(LastMeterReadingCell);
-
-            }
-
+            SetMemberVisible(HistorySection, LastMeterReadingCell, model.LastMeterReadingValue != null);
         }
 
         void UpdateValueDistributionSeciont()
         {
-            if ((this.BindingContext as ManualValueInputPageModel).IsValueDistributionSupported)
+            SetMemberVisible(TableRoot, DistributeValuesSection, Model.IsValueDistributionSupported, InputSection);
+        }
+
+        /// <summary>
+        /// Puts the member into the container when it should be visible and takes it out when it
+        /// should not. A missing member goes right after the anchor, or at the end when there is
+        /// no anchor. Containment checks make repeated calls with the same value change nothing.
+        /// </summary>
+        static void SetMemberVisible<T>(IList<T> container, T member, bool visible, T insertAfter = null)
+            where T : class
+        {
+            if (!visible)
             {
-                if (!TableRoot.Contains(DistributeValuesSection))
-                    TableRoot.Insert(TableRoot.IndexOf(InputSection) + 1, DistributeValuesSection);
+                if (container.Contains(member))
+                    container.Remove(member);
+                return;
             }
+
+            if (container.Contains(member))
+                return;
+
+            if (insertAfter == null)
+                container.Add(member);
             else
-            {
-                if (TableRoot.Contains(DistributeValuesSection))
-                    TableRoot.Remove(DistributeValuesSection);
-            }
+                container.Insert(container.IndexOf(insertAfter) + 1, member);
         }
     }
 }
